When a file cannot be read or written in the pressure calibration window, the exception escapes the save code with no explanation of what was lost. This affects the measurement results file, the metrology constants file and the text export. A read-only folder or a locked file can therefore take down the program while registration is running. The operator should instead see an error window saying which file failed, together with the cause, and be able to carry on working in the window. The success message for metrology must appear only after the constants have really been written. Successful saves must behave as they do today.

There are four points on these three save paths where the window touches the disk, and none of them handles a failure itself. `SaveClbResults` calls `SaveAsJson` directly, the metrology path opens or creates the constants file and later calls `col.Save()`, and the text export calls `File.WriteAllText`. Files fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. An exception leaving a WPF click handler reaches the dispatcher and, unless the application handles it there, ends the process.

That matters more here than in an isolated tool. The main program subscribes this window's handlers to the registration events, so the window lives alongside a running registration. Losing the whole program because an export file was locked is out of proportion to the fault. The operator also needs to know which file failed, since the remedy for a results file differs from the remedy for a shared constants file.

I want each failure caught beside the file operation it belongs to and shown through `ExceptionWindow.ShowExceptionWindow`, which the window already uses for failures elsewhere. A single catch around the whole metrology handler would be shorter to describe, but it could not tell a file that would not open from constants that would not save, and it would also swallow faults in the device selection that have nothing to do with files. A shared wrapper taking a delegate is possible too, but the opening step assigns `col` and must stop the handler on failure, so plain try blocks read more clearly.

For the measurement results, the catch belongs inside `SaveClbResults`, so everything that calls it gets the same message. `GetResultsFileName()` stays inside the try as well, because working out the path can probably fail too. The in-memory results are not rolled back: they are still valid, and a later successful save writes them. The message therefore says that the changes last only until the window is closed. Callers now continue normally after a failed save, which I believe suits them, but any caller that reports such a failure in its own words still has to be checked, since it will no longer receive the exception.

Opening the constants file is different, because continuing would be harmful. If `ConstantsCollection.FromFile` throws on a damaged file, `col` is still the empty collection created just above. Going on with it would offer almost no device numbers and could later overwrite the damaged file with a nearly empty one. So the handler reports the failure and returns. The same applies when the file is missing and the initial `col.Save(fileName)` cannot create it: there is no point asking for a device number when the file cannot be written.

For the final metrology write, `col.Save()` and the information message have to share one try block, so that success is announced only when the write returns. Take `prbName` equal to "X" with "X.constants" readable but write-protected. Under the present lines the file loads, the operator picks a device, and the exception from `col.Save()` leaves the handler. Under the new lines the same input gives an error window naming the full path of "X.constants", with no success message, and the window stays usable. The constants set on `col` are simply dropped with that local object.

For the text export, take `dlg.FileName` equal to "D:\consts.txt" where that file is read-only. Today `File.WriteAllText` throws `UnauthorizedAccessException` straight out of the handler. With the new lines the operator gets a message containing that path and the exception, and can export again under another name. A writable path gives the same file contents as before, and still no confirmation.

A test, probably a manual one given the dialogs, should write-protect each target in turn and confirm that one error window appears and the window keeps responding. For metrology it should also try a corrupt file, checking that no device list is offered and that the file is left untouched. Finally, one ordinary run of each save should confirm that nothing differs when the disk cooperates.

@@ -85,7 +85,15 @@
 
         private void SaveClbResults()
         {
-            ClbResults.SaveAsJson(GetResultsFileName());
+            try
+            {
+                ClbResults.SaveAsJson(GetResultsFileName());
+            }
+            catch (Exception ex)
+            {
+                // The results in memory are kept, so a later successful save still writes them.
+                ExceptionWindow.ShowExceptionWindow(this, Title, "Не удалось сохранить файл результатов измерений. Изменения действуют только до закрытия окна", ex);
+            }
         }
 
         private void LoadClbResults()
@@ -292,13 +300,22 @@
                     }
                     var fileName = RegPaths.ConstPath + prbName + ".constants";
                     var col = new ConstantsCollection() { FileName = fileName };
-                    if (File.Exists(fileName))
-                    {
-                        col = ConstantsCollection.FromFile(fileName);
-                    }
-                    else
-                    {
-                        col.Save(fileName);
+                    try
+                    {
+                        if (File.Exists(fileName))
+                        {
+                            col = ConstantsCollection.FromFile(fileName);
+                        }
+                        else
+                        {
+                            col.Save(fileName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Going on with an empty collection could overwrite an unreadable file.
+                        ExceptionWindow.ShowExceptionWindow(this, Title, "Не удалось открыть или создать файл метрологии " + fileName, ex);
+                        return;
                     }
 
                     // Offers the device numbers already in the file, plus the Planshet's number
@@ -324,8 +341,15 @@
                         // Stores the constants under the chosen device number with the current
                         // time, then writes the collection to its file.
                         col.SetCurveConstants(deviceNumber, cnst, null, DateTime.Now);
-                        col.Save();
-                        MessageBoxWindow.InfoMessage(this, "Константы сохранены в метрологию для кривой " + crv + " для прибора №" + deviceNumber);
+                        try
+                        {
+                            col.Save();
+                            MessageBoxWindow.InfoMessage(this, "Константы сохранены в метрологию для кривой " + crv + " для прибора №" + deviceNumber);
+                        }
+                        catch (Exception ex)
+                        {
+                            ExceptionWindow.ShowExceptionWindow(this, Title, "Не удалось сохранить константы в файл метрологии " + fileName, ex);
+                        }
                     }
                 }
             }
@@ -432,7 +456,14 @@
             {
                 // Writes the whole text box, including the formula and error lines, not only the
                 // constants.
-                File.WriteAllText(dlg.FileName, ConstResults_TextBox.Text);
+                try
+                {
+                    File.WriteAllText(dlg.FileName, ConstResults_TextBox.Text);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionWindow.ShowExceptionWindow(this, Title, "Не удалось сохранить текстовый файл " + dlg.FileName, ex);
+                }
             }
         }
     }
